The start-up tests drive the preloader through a single scene switch only. The bar starts untouched, the preloader has never been hidden, and the load runs once. That leaves untested whether the same preloader comes back for a later switch, starts its bar from empty again instead of from where the last load left it, and hides once more. It also leaves untested a switch that reloads the scene already active. I want tests that run two switches back to back on one preloader, applying the same timing checks to both.

The preloader test builds a "Preloader" object with a "Bar" image and a "Text" child and wires them into the `Preloader` component through `Set`. It checks that activating the object hides it straight away. It then calls `SceneSwitcher.Instance.SwitchScene("Map")` once and walks through one load: the preloader is up with a fill of 0, the bar reads 0.45 after four frames while "Map" is already active, the preloader is still up after 0.6 s, and within another 0.3 s the bar is full, the preloader is hidden and the text is on. After that the test ends.

That covers the first switch well, but a preloader exists to serve every switch in a session. After the first load the component is in a different state from where it began: the bar's `fillAmount` is at least 1, the object is inactive, the text child is active, and whatever internal flags it uses to track a running load have been through one full cycle. Nothing currently checks that a second `SwitchScene` call brings the object back and starts the bar from empty. It is also unchecked that the second load tracks progress the same way and hides again at the end.

The check "Assert.Equal(0, bar.fillAmount)" right after the first switch is meaningful only because an `Image` starts with a fill of 1 in Unity. The preloader must therefore be resetting it when the switch begins. A preloader that did that reset only once, for example in a start-up method instead of at each switch, would pass the existing test. On a second switch it would show a full bar from the first frame. The same goes for hiding: a component that latched "done" after the first load and never reset it would leave the bar at 1 and might never hide again. Those are the failure modes a second switch exposes.

I want the exact sequence of checks from the existing test applied to every switch. Copying those eleven lines into each new case would let the cases drift apart. So I move the switch-and-wait sequence into an instance helper that takes the preloader, the bar and the target scene name. It calls `SwitchScene`, checks the object is up with a fill of 0, runs `EngineHost.Frames(4)`, checks the fill of 0.45 to three places and that the active scene is the target, runs 0.6 s, checks it is still up, runs 0.3 s and checks the fill is at least 1 and the object is hidden. The helper has to be an instance method because `Run` is called from test bodies rather than from the static `Splash` builder, and I do not want to assume it is static. The comments about the 0.45 reading and the 0.6 s and 0.3 s windows move into the helper with the asserts they explain, reworded slightly because the text check stays in the test.

The construction of the preloader also repeats for each case, so it gets a static builder next to the lock-file property, in the same spirit as the existing `Splash()` builder. It returns the object, the bar image and the text object as a tuple. I name it `BuildPreloader` rather than `Preloader`. A method named like the component type would be legal, because `typeof` and generic arguments look up types only. Next to `Splash()` building a `SplashManager`, though, it reads confusingly. The builder ends with `preloader.SetActive(true)`, as the current test does, so the "hides itself on activation" check stays in the test body right after the call.

With both helpers in place, the existing test shrinks to building the preloader, checking that it hid itself, running one load to "Map" and checking the text is on. Every assertion it makes today is still made, in the same order and with the same values. The only difference is that they now sit in the helper. No check is dropped or loosened.

The new case is a theory with two rows. The first switches to "Map" and then to "Main", which is the plain second-switch case. The second switches to "Map" twice, so the second switch reloads the scene that is already active. I include that row because a switcher or preloader that compares the requested scene with the current one could skip the load, or skip showing the bar. That would pass a "different scene" test and fail here. Both scene names already appear in this file, "Map" as the preloader's target and "Main" as where the splash ends, so I am not inventing scenes. "Main" probably carries its own objects, but a short stay of under a second should not disturb the preloader, which survives a switch in the existing test.

To make the reload row say something beyond "the active scene is still Map", the theory counts scene loads through `SceneManager.sceneLoaded`. It follows the pattern the splash test already uses to prove Main loads once. After two switches the count must be exactly 2. For the "Map" to "Map" row, that rules out the second switch being swallowed, which the active-scene name alone cannot show because it reads "Map" either way. For the "Map" to "Main" row, it rules out a double load. The handler subscribes before the first switch so both loads are counted.

Taking the first row as an example: under the current tests, nothing runs after the first load, so the only known values are a fill of 0, then 0.45 at four frames, then at least 1 with the preloader hidden. Under the new theory, the second `SwitchScene("Main")` must again give an active preloader with a fill of exactly 0. That is a drop from the at-least-1 the bar was left at. Four frames later the bar must read 0.45, with "Main" active. After 0.6 s it must still be up, and after the next 0.3 s it must be full and hidden, with two loads counted. For the second row the same numbers apply, with "Map" active after both switches and the load count still 2.

At the end the theory also checks that the text child is active and that `EngineHost.Exceptions` is 0. The text check matches what the single-switch test expects after a finished load. I do not assert anything about the text in the middle of the second load, because nothing in these tests establishes whether the preloader turns it off again when a new switch starts. The exception count mirrors the splash test. A preloader that throws while resetting for its second use might otherwise show up only as a timing failure.

The four-frame reading of 0.45 depends on the host's simulated load reaching 0.9 after four frames. The first switch shows this, and it is probably the same for any scene the host loads, since the progress comes from the engine host rather than from the scene itself. If that turns out to differ for "Main", the helper is the one place to adjust. Two other behaviours are left untested on purpose: a switch requested while another is still loading, and re-enabling the preloader by hand between switches. Their expected outcomes follow from nothing the file establishes, and guessing them would pin down behaviour nobody has decided on.

The header comment says the file covers "the preloader bar during a scene switch", which becomes inaccurate once two switches are tested. I reword it to say the bar is covered across repeated scene switches and rewrap the next line to keep the comment's width. Nothing in the screen-size, splash or window-title tests changes, and the lock-file property keeps its name and position.

@@ -1,7 +1,8 @@
 /*
  * Drives the start-up sequence from the boot scene. It covers the screen size manager's
- * single-instance lock and window sizing, the preloader bar during a scene switch, the splash
- * sequence with its config file and cheat flag, and window titling through native window lookups.
+ * single-instance lock and window sizing, the preloader bar across repeated scene switches, the
+ * splash sequence with its config file and cheat flag, and window titling through native window
+ * lookups.
  * Each test first prepares files, culture or the host's monitor, then creates the component. It
  * advances simulated time with Run or Frames before asserting on screen, scene and host state.
  */
@@ -27,6 +28,20 @@
     /// </summary>
     private static string LockFile => Path.Combine(ProfileManager.ProfilesPath, "unique.tmp");
 
+    /// <summary>
+    /// Builds a preloader with its bar and text children wired in, then activates it.
+    /// </summary>
+    private static (GameObject, Image, GameObject) BuildPreloader()
+    {
+        var preloader = Build("Preloader", null, typeof(Preloader));
+        var bar = Build("Bar", preloader.transform, typeof(Image)).GetComponent<Image>();
+        var text = Build("Text", preloader.transform);
+        bar.gameObject.SetActive(true);
+        Set(preloader.GetComponent<Preloader>(), "_progress", bar, "_text", text);
+        preloader.SetActive(true);
+        return (preloader, bar, text);
+    }
+
     [Fact]
     public void BootTakesTheLockFitsAWindowAndSwitchesToSplash()
     {
@@ -71,31 +86,56 @@
     [Fact]
     public void PreloaderFollowsHalfTheLoadThenFillsHidesAndShowsItsText()
     {
-        var preloader = Build("Preloader", null, typeof(Preloader));
-        var bar = Build("Bar", preloader.transform, typeof(Image)).GetComponent<Image>();
-        var text = Build("Text", preloader.transform);
-        bar.gameObject.SetActive(true);
-        Set(preloader.GetComponent<Preloader>(), "_progress", bar, "_text", text);
-        preloader.SetActive(true);
+        var (preloader, bar, text) = BuildPreloader();
         // The preloader hides itself on activation until a switch begins.
         Assert.False(preloader.activeSelf);
 
-        SceneSwitcher.Instance.SwitchScene("Map");
+        SwitchAndLoad(preloader, bar, "Map");
+        // Once the load is done the text child is switched on.
+        Assert.True(text.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Map", "Main")]
+    [InlineData("Map", "Map")]
+    public void PreloaderRunsAgainFromAnEmptyBarForASecondSwitch(string first, string second)
+    {
+        var (preloader, bar, text) = BuildPreloader();
+        var loads = 0;
+        // Counting loads checks that each switch loads its scene exactly once, even when the
+        // second one reloads the scene that is already active.
+        SceneManager.sceneLoaded += (scene, mode) => loads++;
+
+        SwitchAndLoad(preloader, bar, first);
+        // The first load left the bar full and the preloader hidden; the second switch must bring
+        // it back, start the bar from empty and follow the new load the same way.
+        SwitchAndLoad(preloader, bar, second);
+        Assert.Equal(2, loads);
+        Assert.True(text.activeSelf);
+        Assert.Equal(0, EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Switches to the scene and walks the preloader through one full load, checking the bar and
+    /// visibility at each step.
+    /// </summary>
+    private void SwitchAndLoad(GameObject preloader, Image bar, string scene)
+    {
+        SceneSwitcher.Instance.SwitchScene(scene);
         Assert.True(preloader.activeSelf);
         Assert.Equal(0, bar.fillAmount);
         EngineHost.Frames(4);
         // After four frames the bar reads 0.45, half of a load progress of 0.9, while the new
         // scene is already active.
         Assert.Equal(0.45f, bar.fillAmount, 3);
-        Assert.Equal("Map", SceneManager.GetActiveScene().name);
-        // The preloader stays up through 0.6 s; within the next 0.3 s the bar fills, the preloader
-        // hides and its text child is switched on.
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // The preloader stays up through 0.6 s; within the next 0.3 s the bar fills and the
+        // preloader hides.
         Run(0.6f);
         Assert.True(preloader.activeSelf);
         Run(0.3f);
         Assert.True(bar.fillAmount >= 1);
         Assert.False(preloader.activeSelf);
-        Assert.True(text.activeSelf);
     }
 
     private static (SplashManager, Image) Splash()
